When a scripted dialog answer cannot do its job, for example because the button it presses is missing or the dialog has no text box to type into, the failure gives the test author nothing to go on. The exception is thrown from a callback posted to the form, far from the test, and only says that a sequence had no matching element. The form it was meant to answer stays open. A wrong script should instead fail the test cleanly, with a message naming the dialog, what the answer wanted and what the dialog actually offered, and the command under test should not be left waiting on that dialog.

FormAnswers hooks Application.Idle. Each time the loop idles, it takes every visible form it has not seen, records its title and text in Shown, takes the next queued answer (or a close), and posts that answer to the form with BeginInvoke. The answers are small lambdas. Press finds a button by its text with First and clicks it. Type sets the first TextBox with First and then presses OK. Key calls the control's WndProc through reflection.

The weak point is what happens when one of these answers throws. The lambda runs inside a posted callback on the UI message loop, not in the test method. First throws an InvalidOperationException saying only that the sequence contains no matching element, with no button text and no form title. That exception then escapes into the message loop. What happens next probably depends on the runtime's unhandled-exception handling, and it may even put up a further form. The idle handler would treat that form as the next dialog and hand it the next scripted answer. Meanwhile the dialog that was never answered stays open, and the command under test is still blocked in it.

I want the helper itself to own answer failures. Each posted answer goes through a private Answer method. It runs the lambda, catches any exception, and records the failure as "form title: message" in a new public list, Failed, kept next to Shown. It then closes the form unless it is already disposed, so the command gets a cancelled dialog and carries on. Key goes through MethodInfo.Invoke, so its exceptions arrive wrapped in TargetInvocationException. For that case I record the inner exception's message, which is the one that says what went wrong. Just recording failures would loosen things, though, because a test that does not look at Failed would now pass. So Dispose throws an InvalidOperationException listing every failure whenever Failed is not empty. The test then fails at the end of its using block, on the test's own thread, with a readable reason. One side effect: if the test body has already thrown, this exception from Dispose replaces that one. That is acceptable, because both mean the test fails, and the answer failure is usually the cause.

The other half is the messages themselves. Press now collects the form's buttons once and looks for the requested text with FirstOrDefault. When no button matches, it throws an InvalidOperationException naming the text it wanted, the form's title and the texts of the buttons that exist. Type does the same for a form with no TextBox, naming the form and the text it meant to type. The exception type stays InvalidOperationException, the same type First threw. Some tests call FormAnswers.Press("Submit")(form) directly inside their own answer lambdas, and they see the same kind of exception as before, now with a useful message. When the button or box is present, Press and Type behave exactly as they do today.

Take the script Press("Yes"), Type("30"), Press("OK") for ExportAll, and suppose the first dialog only has OK and Cancel. Today First throws "Sequence contains no matching element" in the posted callback and the dialog stays open. With the change, Failed gets the dialog's title followed by: No button "Yes" in <title>; its buttons: OK, Cancel. The dialog is closed, the remaining answers go on to whatever the command shows next, and disposing the FormAnswers throws "Dialog answers failed: ..." with that line. If every button exists, Failed stays empty and Dispose only unhooks the Idle handler, as it does now.

Edge cases: if an answer closes a modeless form and then throws, the IsDisposed check avoids closing it a second time; a modal dialog is not disposed by Close, so it is closed again. Reading Text on a form that is closing still returns its title. Forms that are closed because no answer is left never throw, so they never reach Failed. The class summary needs one more sentence saying that an answer which throws closes its form and fails the test on dispose. A useful test would script Press with a button text that a shown message box lacks, then check that Failed holds the expected line and that Dispose throws. A second test would check that a correct script leaves Failed empty.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Answers, from the test, the Windows Forms dialogs a command opens: each answer is given the
     /// next form shown, in order. A form shown with no answer left is closed, and counts as one.
+    /// An answer that throws closes its form instead; the failures are kept, and fail the test on dispose.
     /// </summary>
     internal sealed class FormAnswers : IDisposable
     {
@@ -19,6 +20,9 @@
         private readonly HashSet<Form> seen = new HashSet<Form>();
 
         public List<string> Shown { get; } = new List<string>();
+
+        /// <summary>The answers that threw, each as "form title: message".</summary>
+        public List<string> Failed { get; } = new List<string>();
 
         public FormAnswers(params Action<Form>[] answers)
         {
@@ -34,18 +38,44 @@
                 string message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
                 Shown.Add(form.Text + ": " + (message ?? string.Join(" | ", AllControls(form).OfType<Label>().Select(label => label.Text))));
                 Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : (f => f.Close());
-                form.BeginInvoke(new Action(() => answer(form)));
+                form.BeginInvoke(new Action(() => Answer(form, answer)));
             }
         }
 
-        public void Dispose() => Application.Idle -= AnswerNewForms;
+        private void Answer(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception error)
+            {
+                // Reflection wraps what the answer itself threw.
+                Failed.Add(form.Text + ": " + (error is TargetInvocationException && error.InnerException != null ? error.InnerException : error).Message);
+                if (!form.IsDisposed)
+                    form.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            Application.Idle -= AnswerNewForms;
+            if (Failed.Count > 0)
+                throw new InvalidOperationException("Dialog answers failed: " + string.Join(" | ", Failed));
+        }
 
         internal static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(control => new[] { control }.Concat(AllControls(control)));
 
         /// <summary>Presses the button with this text.</summary>
-        public static Action<Form> Press(string buttonText) =>
-            form => AllControls(form).OfType<Button>().First(button => button.Text == buttonText).PerformClick();
+        public static Action<Form> Press(string buttonText) => form =>
+        {
+            List<Button> buttons = AllControls(form).OfType<Button>().ToList();
+            Button pressed = buttons.FirstOrDefault(button => button.Text == buttonText);
+            if (pressed == null)
+                throw new InvalidOperationException("No button \"" + buttonText + "\" in " + form.Text + "; its buttons: " + string.Join(", ", buttons.Select(button => button.Text)));
+            pressed.PerformClick();
+        };
 
         /// <summary>Presses a key in the control as the window system brings it: a key-down message.</summary>
         public static void Key(Control control, Keys key) =>
@@ -55,7 +85,10 @@
         /// <summary>Types into the first text box, then presses OK.</summary>
         public static Action<Form> Type(string text) => form =>
         {
-            AllControls(form).OfType<TextBox>().First().Text = text;
+            TextBox box = AllControls(form).OfType<TextBox>().FirstOrDefault();
+            if (box == null)
+                throw new InvalidOperationException("No text box in " + form.Text + " to type \"" + text + "\" into");
+            box.Text = text;
             Press("OK")(form);
         };
     }
